A house whose loot is tied to the loot level only works while the selected mission is a map mission. If no mission is selected, or the selected one has no map, setting up the house fails with a null reference and it never gets its loot. Such a house should still be filled: the bonus roll should use the fixed chance configured on the house, and the loot-level increase should simply not apply. Houses set up during a map mission must keep exactly the amounts and random results they get today.

calculateContainedPrefabs has two options that depend on the loot level. With useLootLevelBasedBonusChance on, the chance for the bonus amount is the level's enum value divided by 10. With useLootLevelBasedMultiplicator on, that value divided by 5 is added to the amount and the result is truncated. Both branches get the level the same way: they take SelectedMission, convert it with "as IMapMission", and read mission.MapSettings.lootNiveu straight away.

The conversion is the weak spot. "as" yields null both when SelectedMission is null and when it holds a mission that does not implement IMapMission, and neither branch checks for that. The next expression then throws a NullReferenceException. By the file's own header, this work happens once in Awake and the component is removed afterwards, so an exception here probably leaves the house without contained prefabs and the component still attached. A setting meant to tune the amount of loot ends up removing all of it.

I want a missing level to mean that the level-based options have nothing to say. For the bonus roll there is already a natural substitute: the method receives bonusProbability, and the fixed branch compares the roll against it. Basic and regular loot can each pass their own chance through that parameter, so the fallback respects whatever the house has configured. For the increase, the neutral outcome is to leave lootAmount as it is after the bonus roll.

The cheaper alternative is to treat a missing mission as level 0 and leave the branches alone. That gives the right answer for the increase, since adding 0 changes nothing, but the wrong one for the bonus: the chance becomes 0, and a house with a configured fixed chance silently never gets its bonus. Level 0 may also be a genuine enum value, so I prefer to keep "no level" distinct from "level zero". Hence a small method, tryGetLootLevel, which reports whether a level exists and hands it out as an int. It also puts the mission lookup in one place instead of two copies that could drift apart.

The lookup should happen only when at least one of the two options is on. A house that uses neither does not touch RAGameManager in these branches today, and it should not start depending on the manager just because I resolve the level up front. The short-circuiting condition takes care of that, and initialising lootLevel to 0 keeps the compiler satisfied when the lookup is skipped. I do not guard against a missing game manager or MissionManager; that is a different failure from having no map mission, and it should stay loud.

Random draws need care, because the rolls come from the shared MapGeneratorRandomInstance. Each branch draws exactly one float between 0f and 1f, and that remains so whichever branch is taken. The fallback therefore consumes the same single roll as the level-based path, and a map mission sees the same sequence as before.

Take an amount of 4, a bonus of 2, a fixed chance of 0.25, and both level options on. Without a map mission the present lines throw right after the roll is drawn. Under the new lines a roll of 0.1 is below 0.25, so the amount becomes 6, and the increase is skipped, leaving 6; a roll of 0.8 leaves 4. With a map mission whose level value is 7 and a roll of 0.8, the chance is 0.7, no bonus is given, and 4 plus 1.4 truncates to 5, both now and afterwards.

A test should pin down three cases: no selected mission, a selected mission that is not an IMapMission, and a map mission with a fixed seed whose contained prefabs match the present result. The first two should also be run with only the multiplicator enabled, since that branch fails independently of the bonus chance. The map code that adds this component to a house builds LootSpec values from prefab, maxSpawns and minSpawns, and those members are unaffected. The header and the fixed-chance comment should mention the fallback, because that branch no longer serves only houses with the level option switched off.

@@ -2,7 +2,9 @@
  * Fills a LootableHouse's contained prefabs once in Awake and then removes the component. Basic
  * loot and regular loot are each built from their own spec arrays. Their counts come from
  * serialized amounts, a bonus roll and an optional loot-level increase. An optional ILootModifier
- * replaces LootAmount beforehand, and only after that is the regular loot built.
+ * replaces LootAmount beforehand, and only after that is the regular loot built. The loot level
+ * comes from the selected map mission. Without such a mission the bonus roll uses the fixed
+ * chance and the loot-level increase is left out.
  */
 using RandomNumberGeneration;
 using Sirenix.OdinInspector;
@@ -57,10 +59,17 @@
 
 	private List<GameObject> calculateContainedPrefabs(LootSpec[] specs, int lootAmount, int bonusAmount, float bonusProbability)
     {
-		if (useLootLevelBasedBonusChance == false)
+		// The level is only looked up when an option needs it. It stays unknown when the selected
+		// mission is not a map mission.
+		int lootLevel = 0;
+		bool hasLootLevel = (useLootLevelBasedBonusChance || useLootLevelBasedMultiplicator)
+			&& tryGetLootLevel(out lootLevel);
+
+		if (useLootLevelBasedBonusChance == false || hasLootLevel == false)
 		{
 			// Fixed chance: with probabilityForBonusLoot at 0.25, roughly one house in four gets
-			// the bonus amount.
+			// the bonus amount. Also the fallback when there is no loot level to go by. Both
+			// branches draw exactly one roll, so the seeded sequence does not depend on the choice.
 			if(MapGeneration.MapGeneratorRandomInstance.Next(0f, 1f) < bonusProbability)
             {
 				lootAmount += bonusAmount;
@@ -68,20 +77,18 @@
 		}
 		else
 		{
-			var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
 			// The chance is the loot level's enum value divided by 10, so a value of 3 gives 0.3.
-			if(MapGeneration.MapGeneratorRandomInstance.Next(0f, 1f) < ((int)mission.MapSettings.lootNiveu / 10f))
+			if(MapGeneration.MapGeneratorRandomInstance.Next(0f, 1f) < (lootLevel / 10f))
             {
 				lootAmount += bonusAmount;
 			}
 		}
 
-		if(useLootLevelBasedMultiplicator)
+		if(useLootLevelBasedMultiplicator && hasLootLevel)
         {
-			var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
 			// Adds the enum value divided by 5 and truncates the result: 4 plus a value of 7 gives
 			// (int)5.4 = 5.
-			lootAmount = (int)(lootAmount + (int)mission.MapSettings.lootNiveu / 5f);
+			lootAmount = (int)(lootAmount + lootLevel / 5f);
 		}
 
 		Random lootSpecRandoGenerator = new Random(MapGeneration.MapGeneratorRandomInstance.Next(0, int.MaxValue));
@@ -125,6 +132,24 @@
 	}
 
 	/// <summary>
+	/// Reads the loot level of the selected mission as its numeric enum value. Returns false when
+	/// no mission is selected or the selected one is not a map mission.
+	/// </summary>
+	private bool tryGetLootLevel(out int lootLevel)
+	{
+		var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
+		if (mission == null)
+		{
+			// Zero is only a placeholder here; callers have to go by the return value.
+			lootLevel = 0;
+			return false;
+		}
+
+		lootLevel = (int)mission.MapSettings.lootNiveu;
+		return true;
+	}
+
+	/// <summary>
 	/// A value type, so each changed copy has to be written back into the array.
 	/// </summary>
 	[Serializable]
